Quick repeated taps on this menu can open the same page several times. Each tap starts its own connectivity check and push, and nothing stops a second tap while the first is still under way. The user then has to press back through duplicate form pages, and the list branch can stack extra list pages too. Menu taps should be handled one at a time: a tap arriving while an earlier one is still in progress is ignored. The tapped row should not stay highlighted after returning to the menu. A back press during an in-flight navigation should not pop to the root halfway through it.

Today `MenuItemTapped` is an `async void` handler that does all its work inline. It casts the tapped item to `ReporteDanoMenuItem` and compares its `texto` against two labels. Whichever branch matches first checks connectivity, which may await `messageService.ShowMessage`, and then awaits `Navigation.PushAsync` with a freshly built page. Nothing records that a tap is being handled. Because the handler yields at every await, the list view can raise `ItemTapped` again before the first push finishes, and the second invocation runs the same branch from the top.

Take two fast taps on "Radicación de PQR". The first creates a `FormularioPQR2Page`, stores it in `formularioPQR` and starts the push. The second arrives during the push animation, creates another `FormularioPQR2Page`, overwrites the field and pushes it too. The stack ends with two identical form pages, and the user has to go back twice. "Presentación de recursos" behaves the same way with `FormularioRecursoPQRPage`.

The list branch is subtler but not safe either. If `listaPQR` is null, the first tap assigns a new `ListaPQRPage` and awaits its push. A second tap during that await finds `listaPQR` no longer null and goes straight to the `_canClose` test. Whether it pushes a second list page then depends on the flag's value at that moment, which a rapid tap should not hinge on.

What I want is a single page-level flag, `navegando`, that is true from the moment a tap is accepted until its whole handling finishes. Handling includes the connectivity check, a possible message, and the push. I will split the handler in two. `MenuItemTapped` stays the event handler with its existing signature, so the XAML wiring still matches. It clears the selection, returns at once if `navegando` is already set, performs the cast, sets the flag, and awaits a new `async Task AbrirOpcion(ReporteDanoMenuItem escogido)` inside try/finally. The finally block resets the flag. `AbrirOpcion` takes over the old body unchanged, so the text matching, the three connectivity checks and the list-page logic keep working exactly as they do now. Returning a `Task` needs `using System.Threading.Tasks`, which the file does not import yet.

I considered guarding only around each `PushAsync` call instead of the whole body. That would leave a gap: a second tap could still start a second connectivity check and show a second "Verifique su conexión a internet." message while the first is awaiting. Wrapping the entire selection handling covers the message path and the push path the same way, and it needs no change inside the three branches.

The try/finally matters because of the early `return` statements after an offline message. It also matters if `PushAsync` throws. Either way, the flag is cleared and the menu does not stay dead for the rest of the page's life. An exception still propagates out of the `async void` handler exactly as it does today, since finally does not swallow it.

I place the cast before setting the flag on purpose. If a tapped item is not a `ReporteDanoMenuItem`, the cast throws `InvalidCastException` as before, and the flag is never set. A bad item therefore cannot leave the menu locked. The existing comment about the cast stays true where it moves.

Clearing the selection is the second, smaller part. The sender of `ItemTapped` is the `ListView`, so `if (sender is ListView lista) lista.SelectedItem = null;` removes the highlight. The row then does not look selected when the user comes back to the menu. `ItemTapped` fires on every tap whatever the selection state, so this is visual only and does not change which taps reach the handler. I do it before the `navegando` test, so even an ignored tap leaves no highlighted row. The pattern check keeps it harmless if the handler is ever wired to something other than a `ListView`.

`OnBackButtonPressed` is the other place where the flag matters. When `App.ContadorMenuHamburguesa > 1` it fires `Navigation.PopToRootAsync()` without awaiting it and returns true. A hardware back press while a push is still running would start a pop to root halfway through that push. While `navegando` is true, I will return true and do nothing, so the back press is consumed until the tap finishes. When the flag is false, the existing counter logic runs unchanged. Its comment gets a sentence about the new early exit.

The file header says form pages are built fresh on every tap. With the guard that is no longer literally true, so I will reword it. Form pages are built fresh on every tap that is acted on, taps arriving while one is in progress are ignored, and the tapped row is deselected. The comment inside the list branch still describes its logic accurately and stays.

Callers are unaffected. `NavigationService` constructs the page with `new PQRMenuPage()`, and `MainViewModel` refers to it by the name "PQRMenuPage". The constructor and class name do not change, and no public member is added or removed. `formularioPQR`, `formularioRecursoPQRPage` and `listaPQR` keep their meaning.

A test should pin down a few things. A second `ItemTapped` on the same item while the first push has not completed leaves exactly one new page on the navigation stack. After the first push completes, a further tap is handled normally. An offline tap shows one message and then leaves the menu responsive, which proves the finally path resets the flag after the early return. After any tap, the list's `SelectedItem` is null. A back press with the counter above 1 during an unfinished push does not call `PopToRootAsync`.

@@ -1,10 +1,13 @@
 /*
  * Routes taps on a menu, whose items come from the bound PQRMenuViewModel, to form pages or a list
  * page. Each branch checks connectivity first and shows a message instead of navigating when
- * offline. Form pages are built fresh on every tap, while the list page is held in a field and
+ * offline. Only one tap is handled at a time: taps that arrive while an earlier one is still
+ * checking connectivity or pushing its page are ignored, and the tapped row is deselected. Form
+ * pages are built fresh on every tap that is acted on, while the list page is held in a field and
  * replaced only when its _canClose flag is set.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,9 @@
         FormularioPQR2Page formularioPQR;
         FormularioRecursoPQRPage formularioRecursoPQRPage;
         ListaPQRPage listaPQR;
+        // True from the moment a tap is accepted until its connectivity check and navigation have
+        // finished; further taps and back presses are ignored meanwhile.
+        bool navegando;
         public PQRMenuPage()
         {
             InitializeComponent();
@@ -43,10 +49,37 @@
 
         async void MenuItemTapped(Object sender, ItemTappedEventArgs e)
         {
+            // Clearing the selection keeps the tapped row from staying highlighted when the user
+            // returns to this page.
+            if (sender is ListView lista)
+            {
+                lista.SelectedItem = null;
+            }
+
+            // A tap that arrives while an earlier one is still being handled is ignored, so quick
+            // repeated taps open a single page.
+            if (navegando)
+            {
+                return;
+            }
 
             // The cast assumes each tapped item is a ReporteDanoMenuItem; any other type throws
             // InvalidCastException.
             ReporteDanoMenuItem escogido = (ReporteDanoMenuItem)e.Item;
+
+            navegando = true;
+            try
+            {
+                await AbrirOpcion(escogido);
+            }
+            finally
+            {
+                navegando = false;
+            }
+        }
+
+        async Task AbrirOpcion(ReporteDanoMenuItem escogido)
+        {
             
             // Items are matched by display text, so renaming a label in the view model sends its
             // tap to the list-page branch.
@@ -94,6 +127,12 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // While a tap is still being handled, the back press is consumed so it cannot pop to
+            // the root in the middle of that navigation.
+            if (navegando)
+            {
+                return true;
+            }
             // A counter of 2 pops to the root and returns true, skipping default back handling; a
             // counter of 1 falls through to the base behavior.
             if (App.ContadorMenuHamburguesa > 1)
